Comparing two RegionPoint2D objects with identical coordinates can report them as different. It happens when the equalPoint tolerance is zero, or so small that its square is zero. A caller who asks for an exact comparison therefore never gets a match, and a point does not even equal itself through isEqualTo. The colinearity test also misses coincident points in that case.

Points with the same coordinates, infinite ones included, should be equal at any tolerance, in every comparison the class offers. Results for points with different coordinates must stay as they are, including at a distance of exactly the tolerance.

Both forms of isEqualTo decide equality in the same way. They take the difference of the two points, compute its squared length, and ask whether that is strictly less than equalPoint squared. For an ordinary positive tolerance this is sound. The squared form avoids a square root, and the strict bound only matters for points lying exactly one tolerance apart.

The trouble is at the bottom of the range. A squared length is never below zero, so when equalPoint is 0 the condition cannot hold for any pair at all. Zero is the natural way to ask for an exact match, and the present code answers that request with "never equal". The same happens for a positive tolerance whose square underflows: 1e-200 is a perfectly good double, but its square is too small to represent and becomes 0.

Take (5,5) against another (5,5) with an equalPoint of 0. Today the difference is (0,0), its squared length is 0, and 0 < 0 is false, so the points are reported as different. With the new code the coordinates are compared first, both match, and the answer is true before the tolerance is consulted. For a pair that really differs, such as (0,0) and (0.0005,0) with an equalPoint of 0.001, nothing moves: 2.5e-7 is below 1e-6 both before and after, so they still count as equal.

The consequence reaches past the method itself. The comment on isColinearWith says any coincident pair counts as colinear, because a zero-length direction cannot be tested for parallelism. That promise depends on the coincidence check recognising coincident points. At a zero tolerance it does not, so a zero-length vector goes on to the parallel test, which is exactly what the check is meant to prevent. What isParallelTo answers for such a vector would have to be checked, but the comment makes clear that it should not be asked.

Callers do lean on this. RegionPath compares the end of its last segment with a start point using the builder's tolerance, and RegionPolyline skips a point that equals the previous one and passes its own tolerance to the colinearity test. If any of those tolerances is ever zero, a path that closes exactly would probably look open. I do not know that anyone sets such a value today, but the comparison should not be the part that breaks when they do.

The obvious smaller fix is to turn the strict comparison into a less-or-equal one. I reject it for two reasons. First, it changes results at ordinary tolerances: with an equalPoint of 0.5, the points (0,0) and (0.5,0) give 0.25 against 0.25, which is not equal now and would become equal. Second, it is not even exact at zero. Two points 1e-200 apart have a squared length that underflows to 0, so 0 <= 0 would call different points the same.

Comparing the coordinates directly avoids both problems. It adds one case, identical coordinates, in front of the existing rule and leaves the rule itself untouched. At a zero tolerance the strict test still refuses every pair that differs, so the two steps together give precisely the exact comparison a caller expects from zero.

I also want this decision made in one place. The static and instance forms carry the same arithmetic twice, and putting the new check into both would leave two copies that can drift apart. The static form can simply call the instance form with its arguments passed through, and a null tolerance still falls back to the global one there. Its signature stays the same, and a null first argument still fails with a null reference, as it does now when the subtraction reads its coordinates.

Special values need a moment's thought. For two points at the same infinite coordinate, the subtraction gives NaN and the comparison is false, so they are unequal today; under the new check they become equal, which fits the rule that the same coordinates mean the same point. distanceTo reports 0 for points that compare equal, so it will give 0 for such a pair. A NaN coordinate never equals anything, itself included, so points holding NaN remain unequal through isEqualTo. Positive and negative zero compare as equal, which is also the case today at any ordinary tolerance.

Equality through the operators and Equals is described in the comments as a comparison within the global tolerance. Those descriptions become incomplete once identical coordinates are equal regardless, so the wording there, on distanceTo, on isColinearWith and in the opening summary has to follow. The remark that == is not transitive stays true, because the tolerance still governs points that differ. The comment explaining the squared comparison belongs with the arithmetic, so it moves into the instance form.

Tests should pin the zero case first: two separate points at (5,5) are equal with an equalPoint of 0 through both the static and the instance form, and a point equals itself there. Next, (5,5) and (5,5.0001) must be unequal at zero, so that the exact comparison is shown to be exact. A tolerance of 1e-200 with identical points covers the underflow.

The unchanged behaviour deserves tests as well. Points 0.0005 apart stay equal at 0.001, and (0,0) with (0.5,0) stays unequal at 0.5, which guards against someone later loosening the bound. For colinearity, a call at zero tolerance where two of the three points coincide should return true. A pair of points at the same infinite coordinates should compare equal, and a point with a NaN coordinate should still differ from another point with the same contents.

@@ -4,8 +4,9 @@
  * such as transformBy, rotateBy, scaleBy, mirror, set and setToSum overwrite this point and return
  * it for chaining, while the operators build a new object. Rotation, scaling and mirroring each
  * build a RegionMatrix2D and pass it through transformBy into setToProduct. Equals, ==, != and the
- * colinearity test compare within the CommonTol equalPoint tolerance, falling back to the global
- * tolerance when none is passed.
+ * colinearity test take points with identical coordinates as equal at any tolerance, and compare
+ * all others within the CommonTol equalPoint tolerance, falling back to the global tolerance when
+ * none is passed.
  */
 using System;
 
@@ -257,8 +258,9 @@
         }
 
         /// <summary>
-        /// Points equal within the global equalPoint tolerance report exactly 0; otherwise the
-        /// Euclidean distance is returned, e.g. (0,0) to (3,4) gives 5.
+        /// Points that compare equal, by identical coordinates or within the global equalPoint
+        /// tolerance, report exactly 0; otherwise the Euclidean distance is returned, e.g. (0,0)
+        /// to (3,4) gives 5.
         /// </summary>
         public double distanceTo(RegionPoint2D point)
         {
@@ -273,7 +275,8 @@
 
         /// <summary>
         /// After the null and reference checks, the runtime types must match exactly before the
-        /// coordinates are compared within the global tolerance.
+        /// coordinates are compared. Identical coordinates are always equal; others are compared
+        /// within the global tolerance.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -290,9 +293,9 @@
         }
 
         /// <summary>
-        /// Two nulls are equal and a null never equals a non-null. Otherwise the coordinates are
-        /// compared within the global equalPoint tolerance, so == is not transitive: a == b and b
-        /// == c do not imply a == c.
+        /// Two nulls are equal and a null never equals a non-null. Otherwise identical coordinates
+        /// are always equal, and differing ones are compared within the global equalPoint
+        /// tolerance, so == is not transitive: a == b and b == c do not imply a == c.
         /// </summary>
         public static bool operator ==(RegionPoint2D lhs, RegionPoint2D point)
         {
@@ -310,30 +313,41 @@
             return !(lhs == point);
         }
 
+        /// <summary>
+        /// Static form of the instance comparison below; both give the same answer for the same
+        /// points and tolerance.
+        /// </summary>
         public static bool isEqualTo(RegionPoint2D self, RegionPoint2D point, CommonTol tol = null)
         {
+            return self.isEqualTo(point, tol);
+        }
+
+        /// <summary>
+        /// Points with identical coordinates are equal whatever the tolerance, so an equalPoint of
+        /// 0 asks for an exact comparison. Points that differ are equal only when they are strictly
+        /// closer than equalPoint.
+        /// </summary>
+        public bool isEqualTo(RegionPoint2D point, CommonTol tol = null)
+        {
+            // The strict test at the end can never hold when equalPoint is 0, or so small that its
+            // square underflows to 0, so identical coordinates are settled here first.
+            if (x == point.x && y == point.y)
+            {
+                return true;
+            }
+
             if (tol == null)
             {
                 tol = CommonTol.GlobalTol();
             }
 
-            var vec = new RegionVector2D(self - point);
+            var vec = new RegionVector2D(this - point);
             // Comparing the squared length with the squared tolerance avoids a square root. With
             // an equalPoint of 0.001, points 0.0005 apart give 2.5e-7, which is below 1e-6, so
             // they count as equal.
             return vec.lengthSqrd() < tol.equalPoint()*tol.equalPoint();
         }
 
-        public bool isEqualTo(RegionPoint2D point, CommonTol tol = null)
-        {
-            if (tol == null)
-            {
-                tol = CommonTol.GlobalTol();
-            }
-            var vec = new RegionVector2D(this - point);
-            return vec.lengthSqrd() < tol.equalPoint()*tol.equalPoint();
-        }
-
         public RegionPoint2D set(double xCoord, double yCoord)
         {
             x = xCoord; 
@@ -343,8 +357,9 @@
 
         /// <summary>
         /// Any coincident pair among the three points counts as colinear, since a zero-length
-        /// direction cannot be tested for parallelism. Otherwise the vectors from this point to
-        /// point1 and to point2 are tested for parallelism within tol.
+        /// direction cannot be tested for parallelism. Points with identical coordinates are
+        /// coincident even when the equalPoint of tol is 0. Otherwise the vectors from this point
+        /// to point1 and to point2 are tested for parallelism within tol.
         /// </summary>
         public bool isColinearWith(RegionPoint2D point1, RegionPoint2D point2, CommonTol tol = null)
         {
